The no-libwebp test is weaker than its name suggests. It only checks that images under 01_Button keep their sprites, and that check passes silently if the filter matches no image at all. It also never checks that no atlas texture was loaded, although a 1080 start would normally make the plug-in load atlases at scale 2. The test should fail on either of these.

NoWebPBody starts the studio at 1080, checks that Chainloader has not registered the plug-in, that there is exactly one dependency error and that `TextureScale` is 1. It then runs `Assert.All` over the pairs in `before` whose image's parent is named "01_Button", checking that each still has its old sprite. Two gaps stand out. `Assert.All` over an empty sequence succeeds. If that parent is ever renamed, or `Program.Start` stops returning those images, the sprite check quietly checks nothing. The other gap is that nothing here looks at textures. A scale-2 start is exactly the case where the plug-in loads atlas files. A regression in which some loading still happens without libwebp, for example through a fallback path, would not show up in the sprites of one button row.

Scale1Body already contains the check I need. It requires every `Texture2D` whose name is in `Scene.AtlasNames` to be one of `Scene.Atlases`. That is the embedded set, so nothing with an atlas name came from disk. I move that assertion into a small static helper and call it from both bodies. Scale1Body keeps exactly the same check. NoWebPBody gains it. I prefer sharing it over copying the long `FindObjectsOfTypeAll` line, so the two tests cannot drift apart. I also want to avoid a looser variant, such as counting loaded textures, that would make the two tests disagree about what "nothing loaded" means. The helper is static and runs inside the isolated body, like the rest of these assertions.

For the vacuous case I materialise the 01_Button pairs with `ToList`, assert the list is not empty, and then run the same `Assert.Same` over it. The filter and the per-pair check stay exactly as they are, so no existing check is loosened. I considered widening the sprite check to every image in `before`. But Scale1Body shows that `00_FK` can change for reasons other than textures, and I cannot be sure nothing else touches sprites in this run. So I only make the existing check non-vacuous.

Two examples. Suppose no pair has a parent named "01_Button". Today `Assert.All` receives an empty sequence and the test passes. With the change, `Assert.NotEmpty` fails. Now suppose something still decodes `sp_sn_60_00_00` as a loose `Texture2D` despite the missing libwebp. That is one of the single-sprite atlases that Scale2Body shows surviving past the frame. Today every assertion in NoWebPBody still holds. With the change, the helper finds a texture with an atlas name that is not in `Scene.Atlases` and fails.

Nothing outside the two bodies changes but the new helper. The temp-directory copy, the dllmap config and the cleanup in the test method are untouched, and the comment above the Scale1Body check moves with the assertion into the helper.

@@ -61,9 +61,19 @@
 			// Exactly one dependency error, naming the plug-in and its version.
 			Assert.StartsWith("Could not load [FixStudioToolbarPlugin 0.4.66] because it has missing dependencies: ", Assert.Single(Chainloader.DependencyErrors));
 			Assert.Equal(1, FixStudioToolbarPlugin.TextureScale);
-			// Buttons under 01_Button keep the exact sprites they had before the start.
-			Assert.All(before.Where(pair => pair.Key.transform.parent.name == "01_Button"), pair => Assert.Same(pair.Value, pair.Key.sprite));
+			// Buttons under 01_Button keep the exact sprites they had before the start; there
+			// are some, so the check cannot pass on an empty selection.
+			var buttons = before.Where(pair => pair.Key.transform.parent.name == "01_Button").ToList();
+			Assert.NotEmpty(buttons);
+			Assert.All(buttons, pair => Assert.Same(pair.Value, pair.Key.sprite));
+			// At 1080 the plug-in would load the atlases at scale 2; without libwebp none is
+			// loaded.
+			AssertOnlyEmbeddedAtlases();
 		}
+
+		// Every texture with an atlas name is one of the embedded atlases.
+		private static void AssertOnlyEmbeddedAtlases() =>
+			Assert.All(Resources.FindObjectsOfTypeAll<Texture2D>().Where(texture => Scene.AtlasNames.Contains(texture.name)), texture => Assert.Contains(texture, Scene.Atlases));
 
 		internal static Image Image(string path) => GameObject.Find("StudioScene/" + path).GetComponent<Image>();
 
@@ -118,8 +128,8 @@
 			Assert.Equal("ja", FixStudioToolbarPlugin.Language);
 			// At scale 1, only 00_FK's sprite differs from before the start.
 			Assert.Equal(new[] { "00_FK" }, before.Where(pair => pair.Key.sprite != pair.Value).Select(pair => pair.Key.name));
-			// Every texture with an atlas name is one of the embedded atlases.
-			Assert.All(Resources.FindObjectsOfTypeAll<Texture2D>().Where(texture => Scene.AtlasNames.Contains(texture.name)), texture => Assert.Contains(texture, Scene.Atlases));
+			// Nothing has been loaded: every atlas texture is an embedded one.
+			AssertOnlyEmbeddedAtlases();
 		}
 	}
 }
